Removing a group takes only a key and deletes whatever is stored under it, even if someone else has changed that record since the caller read it. Updating the same stale copy is refused, so a delete can silently destroy changes that an update would protect. Callers should be able to remove a group only while it is still the version they read, get the same conflict as an update when it is not, and learn whether anything was deleted. They should also be able to ask, without writing, whether their copy is still current. Existing removals and updates must behave as they do now.

Removal and update treat the same situation very differently today. Update fetches the stored copy by key, compares it with the caller's entity, and throws when DateTimeStamp or Row_ID differs. Remove(ABGroupKey) fetches by key and calls Delete straight away. It has nothing to compare, because a key says which record is meant but not which version of it the caller has seen.

An example shows the cost. A caller reads a group stamped 10:00, another writer saves it and the stored stamp becomes 10:05, and the first caller then decides to delete. With Remove(key) the fetch matches, Delete runs, and the 10:05 changes are gone without a word. Had the same caller passed its 10:00 copy to Update, it would have received "Data Conflict:  DateTimeStamp has changed." with the stored record attached.

So the missing piece is a removal that takes the entity instead of the key. I add RemoveIfUnchanged(ABGroup). In the example it fetches the 10:05 record, finds the stamps unequal, unlocks, and throws the same exception type with the same text and the stored record attached. If the stored stamp is still 10:00 and the Row_ID matches, it deletes the record and returns true.

I leave both key-based removals unconditional. Making them check is not possible without a version to check against, and callers who hold only a key or a Contact_ID have a legitimate use for them. I also avoid a third Remove overload taking the entity. Two calls that look alike but differ in whether they can refuse would be easy to confuse, whereas a distinct name says at the call site that the deletion is conditional.

Row_ID matters for deletion as much as the stamp does. Add forces a new Row_ID, so a group that was removed and added again under the same key is a different record, even though a fetch by key finds it. Suppose the caller's copy and the stored record happen to carry equal stamps but different Row_ID values. The stamp comparison passes, and the Row_ID comparison is what stops the caller from deleting a record it never read.

The comparison itself should exist once. If I copied the two checks into the new method, the rules for update and removal could drift apart, which is the very inconsistency I am trying to close. I therefore move them into FindConflict, which returns the conflict text or null, and RejectIfChanged, which turns a conflict into the exception. Update calls the latter at the point where it used to compare inline.

The order inside those helpers has to match what Update does now. DateTimeStamp is compared first and Row_ID second, so an entity that differs in both still gets the stamp message. The Equals calls keep the stored value on the left, and UnlockAllRecords still runs before the throw. The existing texts contain no format placeholders, so dropping string.Format around them yields the same strings, including the double space after the colon.

One of those texts, "Data Conflict:  Row_ID cannot be changed.", is phrased for an update and reads a little oddly when a removal is refused. I keep it anyway. Changing it would alter what Update's callers receive, and giving removal its own wording would mean two vocabularies for one condition. The attached stored record tells the caller what is really there.

A record that no longer exists needs a decision. Update throws in that case, since there is nothing to write to. For removal, the state the caller wants has already been reached, and the key-based Remove ignores a missing record too. RemoveIfUnchanged therefore does not throw, but it returns false, so a caller who cares can tell "I deleted it" from "it was already gone". It also returns false when the file number is zero, in line with the quiet return the other write methods make.

The second need is to ask the question without deleting or saving anything, for instance before offering the user a delete button. IsCurrent goes through the existing Get by key and applies FindConflict to the result. For the stale 10:00 copy it returns false, and for a matching copy it returns true. A missing record gives false as well, because Get ends in null when it has nothing to return.

IsCurrent can only be advice. Another writer may save between that answer and a later call, so I do not build the removal on top of it. RemoveIfUnchanged makes its own comparison on the copy it fetched with the second argument of FetchEQ set to true, the same way Update does. The present code unlocks before it throws so that the record does not stay locked, which tells me this fetch holds a lock, and the comparison and the delete both belong inside it.

With the new method there would be four places that build a record around some key values and fetch it for writing. I put that step into TryFetchForWrite, which hands back the record and says whether it matched. Remove(ABGroupKey) passes an entity with PrimaryKey set, Remove(string) passes one with Contact_ID set, and Update and RemoveIfUnchanged use the entity's own PrimaryKey. An out parameter suits this better than a null return, as each caller only has to test the result. Index 0 and the true argument are the same in every case, so both existing removals still find and delete exactly what they do now.

The opening comment of the file names Update as the only operation with optimistic concurrency, which stops being true, so I reword it and say there that the Remove overloads do not compare. Both new methods are public on the repository class. If callers hold it through an interface, that interface would have to gain the members separately, which still has to be checked and is a step of its own.

Tests should pin down both halves. For RemoveIfUnchanged: a matching copy is deleted and returns true, a changed stamp throws and leaves the stored record in place, equal stamps with a different Row_ID throw, and a missing record returns false. After a refusal, a second session should be able to write the record, which proves the lock is released. For Update, both messages and their precedence should be asserted, as well as the exception for a missing group. IsCurrent needs the matching, stale and missing cases, and Remove with a key should still delete a record whose stamp has moved on.

@@ -3,9 +3,10 @@
  * through a new GenericRecord built from the shared _fileNum, _dataFolder, RecordNum and a lazily
  * created ABGroupDataMapper. A constructor or OpenSession must set the folder and file number
  * first. Most operations do nothing, or return null or an empty value, while the file number is
- * zero. Update uses optimistic concurrency: it rejects an entity whose DateTimeStamp or Row_ID
- * differs from the stored record. The field-definition helpers map a property name to a CRE field
- * and read its metadata from the record's dictionary.
+ * zero. Update and RemoveIfUnchanged use optimistic concurrency: they reject an entity whose
+ * DateTimeStamp or Row_ID differs from the stored record. IsCurrent makes the same comparison
+ * without writing, and the Remove overloads delete without comparing. The field-definition helpers
+ * map a property name to a CRE field and read its metadata from the record's dictionary.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -105,6 +106,17 @@
             return null;
         }
         /// <summary>
+        /// Tells whether the entity is still the stored version, judged as Update judges it; false
+        /// when the record is gone or no file is open. The answer can be outdated by the time it
+        /// is used, so Update and RemoveIfUnchanged compare again for themselves.
+        /// </summary>
+        public bool IsCurrent(ABGroup entity)
+        {
+            var stored = Get(entity.PrimaryKey);
+            return stored != null && FindConflict(stored, entity) == null;
+        }
+
+        /// <summary>
         /// Returns silently when no file is open, unlike Update, which throws when its record is
         /// missing.
         /// </summary>
@@ -126,51 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Deletes whatever is stored under the key, even if it has changed since the caller read
+        /// it; a key that is not found is ignored. RemoveIfUnchanged is the checked alternative.
+        /// </summary>
         public override void Remove(ABGroupKey key)
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ABGroup>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new ABGroup { PrimaryKey = key }
-                };
-                // Fetches with the second argument set to true before deleting; a key that is not
-                // found is ignored.
-                if (record.FetchEQ(0, true))
+                if (TryFetchForWrite(new ABGroup { PrimaryKey = key }, out var record))
                 {
                     record.Delete();
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the stored record only while it is still the version the caller read. Returns
+        /// true when it was deleted, and false when it was already gone or no file is open. A
+        /// record that has changed is kept, and the call is rejected in the same way as Update.
+        /// </summary>
+        public bool RemoveIfUnchanged(ABGroup entity)
+        {
+            if (_fileNum == 0) return false;
+
+            if (!TryFetchForWrite(new ABGroup { PrimaryKey = entity.PrimaryKey }, out var record))
+            {
+                return false;
+            }
+
+            RejectIfChanged(record, entity);
+            record.Delete();
+            return true;
+        }
+
         public override void Update(ABGroup entity)
         {
             if (_fileNum == 0) return;
 
-            var record = new GenericRecord<ABGroup>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new ABGroup { PrimaryKey = entity.PrimaryKey }
-            };
-            // Fetches the stored copy by key with the second argument set to true, then checks it
-            // against the caller's entity before writing.
-            if (record.FetchEQ(0, true))
-            {
-                // If the stamps differ, another writer changed the record after the caller read
-                // it. The stored record is attached to the exception so the caller can see the
-                // current values. UnlockAllRecords runs first so the record does not stay locked.
-                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                {
-                    record.UnlockAllRecords();
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), record.Data);
-                }
-
-                // Row_ID is set on insert and cannot be changed; a mismatch is rejected in the
-                // same way as a stale stamp.
-                if (!record.Data.Row_ID.Equals(entity.Row_ID))
-                {
-                    record.UnlockAllRecords();
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), record.Data);
-                }
+            // Fetches the stored copy by key, then checks it against the caller's entity before
+            // writing.
+            if (TryFetchForWrite(new ABGroup { PrimaryKey = entity.PrimaryKey }, out var record))
+            {
+                RejectIfChanged(record, entity);
 
                 // Only after both checks pass is the caller's entity written, then re-read by key.
                 record.Data = entity;
@@ -183,6 +193,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the stored record with the caller's entity and returns the text of the first
+        /// conflict, or null when the entity is still the stored version.
+        /// </summary>
+        static string FindConflict(ABGroup stored, ABGroup entity)
+        {
+            // If the stamps differ, another writer changed the record after the caller read it.
+            if (!stored.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                return "Data Conflict:  DateTimeStamp has changed.";
+            }
+
+            // Row_ID is set on insert and cannot be changed; a mismatch means the entity does not
+            // stand for the stored record, even though the key is the same.
+            if (!stored.Row_ID.Equals(entity.Row_ID))
+            {
+                return "Data Conflict:  Row_ID cannot be changed.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the fetched record is no longer the version the caller read. The stored
+        /// record is attached to the exception so the caller can see the current values.
+        /// </summary>
+        static void RejectIfChanged(GenericRecord<ABGroup> record, ABGroup entity)
+        {
+            string conflict = FindConflict(record.Data, entity);
+            if (conflict != null)
+            {
+                // Runs before the throw so the record does not stay locked.
+                record.UnlockAllRecords();
+                throw new Sage.Data.CRE.DataConflictWithObjectException(conflict, record.Data);
+            }
+        }
 
         #region Field Definitions
 
@@ -324,6 +371,20 @@
 
         public override string QualifiedName => QName;
 
+        /// <summary>
+        /// Builds a record around the given key values and fetches the exact match on index 0 with
+        /// the second argument set to true, as every update and delete needs; returns false when
+        /// nothing matches. Callers check the file number first.
+        /// </summary>
+        bool TryFetchForWrite(ABGroup keyValues, out GenericRecord<ABGroup> record)
+        {
+            record = new GenericRecord<ABGroup>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = keyValues
+            };
+            return record.FetchEQ(0, true);
+        }
+
         ABGroupDataMapper DataMapper
         {
             get { return _dataMapper ?? (_dataMapper = new ABGroupDataMapper()); }
@@ -358,11 +419,7 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ABGroup>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new ABGroup { Contact_ID = key }
-                };
-                if (record.FetchEQ(0, true))
+                if (TryFetchForWrite(new ABGroup { Contact_ID = key }, out var record))
                 {
                     record.Delete();
                 }
